When a stored connection is loaded from XML and its password text cannot be decrypted, the damage does not stay with the password. The reader is left inside the password element, so the elements after it can be misread or lost. An empty password element, or one with unexpected child elements, also leaves the reader in the wrong place. Reading a password should always finish just past its own element in well-formed XML, whatever the content. A failed decryption must still only be traced and leave the earlier value in place, and the stored format must not change.

ReadXml has two jobs: to restore the password, and to hand the reader back in the right position. IXmlSerializable expects an implementation to consume its whole element, including the end tag, because the caller carries on from wherever the reader stands. The present code does this only when everything goes well: it reads the start tag, assigns the text to EncryptedValue and then reads the end tag.

The trouble is that the assignment in the middle is not a plain store. The setter calls SymmetricEncryptor.Decrypt, and when that throws, control jumps to the catch block in ReadXml and ReadEndElement never runs. The exception is swallowed, so the caller believes the read succeeded, while the reader still stands on the closing tag of the password element.

Take `<Root><Password>###</Password><Name>Test</Name></Root>`, and suppose Decrypt rejects `###`, as it probably does. Under the present lines ReadContentAsString returns `###` and stops on `</Password>`, the setter throws, and the reader stays there. A caller looping over the children of Root sees an end element and takes it for the end of Root, so Name is never read as a child. Under the new lines the reader already stands on `<Name>` when the setter throws, so the loop goes on as it should.

The empty element is a second way to the same fault. For `<Root><Password /><Name>Test</Name></Root>` the IsEmptyElement test skips the whole block and nothing advances the reader, which stays on `<Password />`. A serializer may cope by treating it as an unknown element the second time round, but a reader loop without that fallback meets the same node again and again. With the new lines a single Read moves on to `<Name>`, and the blank text leaves SecuredString as it was.

A third case is an element holding child elements. If a child comes first, ReadContentAsString throws because it cannot start on an element; if text comes first, the text is assigned and ReadEndElement then throws on the child. Either way the reader is stranded in the middle. I want the leading text kept, as today, and the remainder skipped until the element's own end tag. Skip passes over a child together with its subtree, so the first EndElement the loop meets is the right one. The None check keeps it from spinning if the input runs out.

The fix I settle on is one of order: a private helper, ReadElementText, consumes the element completely and returns its text, and only then does ReadXml assign EncryptedValue. I considered putting ReadEndElement in a finally block, but that would not help the empty element or the child elements, and it could throw a second exception over the first. I also considered ReadSubtree, but closing a subtree reader leaves the outer reader on the end tag, so one more step would still be needed. Reading first and decrypting second lets the existing try and catch stay as they are.

Letting the decryption error escape would be the other obvious answer, but it would change what loading does. The existing comment says that exceptions are only traced and that a bad value leaves SecuredString alone, and I keep that. The setter makes it hold: the decrypted result is computed before the assignment, so if decryption throws, the earlier SecureString is untouched. I note this beside the setter because ReadXml now leans on it openly. The blank-text rule in the setter stays too, which is why the helper can return an empty string for an empty element.

There are two small differences besides the reader position. An element that starts with a child no longer causes an exception, so nothing is traced for it; the value is still left unchanged. And if the XML itself is broken inside a child that follows some text, the text is not assigned any more, because the helper throws before returning. That document cannot be read to its end anyway, so I accept it. Broken XML in general is still caught and traced, and I make no promise about the reader's position then, which the summary comment says.

Nothing changes in what gets written: WriteXml still passes EncryptedValue to WriteString. Connection and ConnectionProxy both have a SecurityString Password, so the same reading applies to the main password and the proxy one. I expect both to be loaded through a serializer, which would make the lost siblings quite noticeable, though I should check how that loading is done.

A test should call ReadXml directly with a reader placed on the password element and a sibling behind it, and check that the reader then stands on that sibling. The cases worth pinning are readable text, undecryptable text, `<Password />`, `<Password></Password>`, and an element with a child before or after its text. The undecryptable and empty cases should also start from an instance that already holds a password and check that GetDecryptedValue still returns it.

@@ -3,8 +3,9 @@
  * serialized. The private EncryptedValue property ties this together: reading it encrypts the
  * current SecureString with SymmetricEncryptor under a fixed passphrase, and writing it decrypts
  * the text back into a new SecureString. The string constructor, the implicit string operators,
- * ReadXml, WriteXml and ToString all go through that property. StringExtensions swaps + and / for
- * - and _ and back.
+ * ReadXml, WriteXml and ToString all go through that property. ReadXml moves the reader past the
+ * whole element before it assigns the text, so a value that cannot be decrypted does not disturb
+ * the elements that follow. StringExtensions swaps + and / for - and _ and back.
  */
 namespace LorriTo.Workflows.Classification.Models
 {
@@ -114,7 +115,8 @@
             set
             {
                 // Blank text is ignored, so SecuredString keeps its earlier value instead of being
-                // cleared.
+                // cleared. If decryption throws, the assignment is not reached and the earlier value
+                // stays as well, which ReadXml relies on.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     this.SecuredString = SymmetricEncryptor.Decrypt(value, "xml-serialization-passphrase", false).ConvertToSecureString();
@@ -145,7 +147,9 @@
         /// <summary>
         /// Reads the element's text content as encrypted text. An empty element leaves the value
         /// unchanged, and any exception is only traced, so a value that cannot be read or decrypted
-        /// leaves SecuredString as it was.
+        /// leaves SecuredString as it was. In well-formed XML the reader always ends up just past
+        /// the element, even when the text cannot be decrypted, so the caller can go on with the
+        /// next one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -153,13 +157,10 @@
             {
                 if (reader != null)
                 {
-                    reader.MoveToContent();
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.ReadStartElement();
-                        this.EncryptedValue = reader.ReadContentAsString();
-                        reader.ReadEndElement();
-                    }
+                    // The element is consumed completely before the setter runs, because the setter
+                    // decrypts and may throw.
+                    var encryptedText = ReadElementText(reader);
+                    this.EncryptedValue = encryptedText;
                 }
             }
             catch (Exception ex)
@@ -175,7 +176,8 @@
                 if (writer != null)
                 {
                     // Writes only the encrypted text as content, because the enclosing element is
-                    // written by the serializer.
+                    // written by the serializer. ReadXml, in contrast, has to consume that element
+                    // itself.
                     writer.WriteString(this.EncryptedValue);
                 }
             }
@@ -189,6 +191,38 @@
         {
             // Goes through the implicit string operator, so the result is the encrypted text.
             return this; // conversion operator implemented.
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text at the start of the current element and leaves the reader on the node
+        /// after the element, as IXmlSerializable expects of ReadXml. An empty element gives an
+        /// empty string. Child elements are not expected here, so the first one and everything
+        /// behind it is skipped.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            reader.ReadStartElement();
+
+            // ReadContentAsString throws when it starts on a child element.
+            var text = reader.NodeType == XmlNodeType.Element ? string.Empty : reader.ReadContentAsString();
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                reader.Skip();
+            }
+
+            reader.ReadEndElement();
+            return text;
         }
         #endregion
     }
